Editing support only picks up a value dialog editor provider or value data template provider when it derives straight from the generic provider base. A provider that shares code through an intermediate abstract or generic class is silently ignored, and the shared class itself may be registered although it can never be created. Providers that reach the generic base through such classes should be registered for their value type. Abstract and open generic classes should no longer be registered. Directly derived concrete providers must keep working, and a subclass of an ordinary concrete provider must still not be registered.

The scan in IAssemblySupport.Initialize takes every type in the provider's assembly whose BaseType is generic, then compares that base's generic definition with ValueDialogEditorProvider<> and ValueDataTemplateProvider<>. Nothing looks further up than one level. The comment above the query admits as much, saying that only the direct base is checked. So as soon as two dialog providers put their common code into a shared class, the concrete ones drop out, with no error to explain why.

Take an abstract class PickerBase<T> deriving from ValueDialogEditorProvider<T>, and a concrete ColorPicker deriving from PickerBase<Color>. Under the present lines ColorPicker passes the query, because its base is generic, but the definition it is compared by is PickerBase<>, so neither branch matches and Color gets no editor. PickerBase<T> itself does match, and AddAttributes is called with its type parameter T as the value type, which is useless. Under the new lines PickerBase<> is filtered out, and ColorPicker is walked up to ValueDialogEditorProvider<Color>, so Color receives an EditorAttribute naming ColorPicker.

The non-generic variant is just as bad. With an abstract ColorDialogBase deriving from ValueDialogEditorProvider<Color> and a concrete ColorPicker under it, today the abstract class is the one registered for Color, and ColorPicker is dropped by the query since its base is not generic. Whoever asks for the editor is pointed at a class that cannot be instantiated. After the change only ColorPicker is registered. That is why skipping abstract types belongs to the same piece of work: if both were registered for Color, which one counted would depend on the order GetTypes happens to return them.

The filter therefore becomes a question of what can be created: not abstract, and no unbound generic parameters. Interfaces count as abstract, so they fall out too. The old test on BaseType existed to keep GetGenericTypeDefinition from throwing on a non-generic base. That guard moves into a small helper, FindValueType, which tests IsGenericType at each level before asking for the definition. Because the provider passed in is closed, the argument found on the matching base is a real type and never a type parameter.

The walk should not be unlimited, though. Suppose ColorPicker is concrete and derives directly from ValueDialogEditorProvider<Color>, and FancyColorPicker derives from ColorPicker. Today only ColorPicker is registered. A plain climb to the top would add FancyColorPicker for Color as well, and since a later EditorAttribute with the same editor base type replaces an earlier one, as far as I know, the editor in use could change without anybody asking for it. So the helper gives up on reaching a base that is neither abstract nor generic. Such a class stands as a provider in its own right, and FancyColorPicker stays unregistered as before.

A concrete generic intermediate deserves different treatment. Its open form cannot be registered, so nothing stands in for its subclasses, and the walk carries on through it. An alternative would be an explicit attribute by which a class declares its value type, but the generic argument already says this, and existing providers would all need marking. The two kinds of provider stay mutually exclusive: once a dialog provider is registered, the loop moves on to the next type, which matches the if and else if of today.

One consequence remains. If an assembly holds both a direct provider and an indirect one for the same value type, the indirect one was ignored until now and the two will compete from here on. That is already the case for two direct providers, so I accept it. The subclass of EditingSupportProviderBase in the modeling assembly needs no change, but its providers are worth checking for such a pair.

Tests should pin down a direct provider, one behind an abstract closed base, one behind an abstract generic base and one behind a concrete generic base, each for both provider kinds and each with its own value type. They should also assert that abstract and open generic classes are never named in an EditorAttribute, and that a subclass of a concrete non-generic provider leaves that provider in place. The Initialize hook still runs after the loop, so overrides find the new registrations there as well.

@@ -1,7 +1,8 @@
 /*
- * When asked for EditingSupport, scans the concrete subclass's assembly for types whose direct
- * base is ValueDialogEditorProvider<T> or ValueDataTemplateProvider<T> and registers each with
- * TypeDescriptor as an editor for T. Then it runs the overridable Initialize hook.
+ * When asked for EditingSupport, scans the concrete subclass's assembly for concrete types that
+ * derive, directly or through abstract or generic classes, from ValueDialogEditorProvider<T> or
+ * ValueDataTemplateProvider<T> and registers each with TypeDescriptor as an editor for T. Then
+ * it runs the overridable Initialize hook.
  */
 using System;
 using System.Linq;
@@ -38,25 +39,27 @@
       {
          if (support == typeof(EditingSupport))
          {
-            // Filtering to generic bases keeps GetGenericTypeDefinition from throwing; only the
-            // direct base is checked.
+            // Abstract and open generic classes cannot be created as editors; they only serve as
+            // bases for the providers registered here.
             var valueDialogEditorProviders = from t in GetType().Assembly.GetTypes()
-                                             where t.BaseType != null && t.BaseType.IsGenericType
+                                             where !t.IsAbstract && !t.ContainsGenericParameters
                                              select t;
 
             foreach (Type provider in valueDialogEditorProviders)
             {
-               if (typeof(ValueDialogEditorProvider<>).Equals(provider.BaseType.GetGenericTypeDefinition()))
+               Type valueType = FindValueType(provider, typeof(ValueDialogEditorProvider<>));
+               if (valueType != null)
                {
                   // For example, a class deriving ValueDialogEditorProvider<Color> adds to Color
                   // an EditorAttribute naming that class with base type
                   // IValueDialogEditorProvider.
-                  Type valueType = provider.BaseType.GetGenericArguments()[0];
                   TypeDescriptor.AddAttributes(valueType, new EditorAttribute(provider, typeof(IValueDialogEditorProvider)));
+                  continue;
                }
-               else if (typeof(ValueDataTemplateProvider<>).Equals(provider.BaseType.GetGenericTypeDefinition()))
+
+               valueType = FindValueType(provider, typeof(ValueDataTemplateProvider<>));
+               if (valueType != null)
                {
-                  Type valueType = provider.BaseType.GetGenericArguments()[0];
                   TypeDescriptor.AddAttributes(valueType, new EditorAttribute(provider, typeof(IValueDataTemplateProvider)));
                }
             }
@@ -65,5 +68,29 @@
             Initialize();
          }
       }
+
+      /// <summary>
+      /// Returns the value type with which a provider closes the given generic provider base, or
+      /// null if the provider does not reach that base through abstract or generic classes.
+      /// </summary>
+      private static Type FindValueType(Type provider, Type genericBase)
+      {
+         for (Type t = provider.BaseType; t != null; t = t.BaseType)
+         {
+            if (t.IsGenericType && genericBase.Equals(t.GetGenericTypeDefinition()))
+            {
+               return t.GetGenericArguments()[0];
+            }
+
+            // A concrete, non-generic base is a provider in its own right; its subclasses must
+            // not compete with it for the same value type.
+            if (!t.IsAbstract && !t.IsGenericType)
+            {
+               return null;
+            }
+         }
+
+         return null;
+      }
    }
 }
